Filling a user field's droplist is slow: the add dialog takes one value at a time, and text such as "Red;Green" becomes a single row even though the semicolon separates stored values. Let people enter several values at once, separated by semicolons or line breaks, when adding or editing, and by pressing Ctrl+V on the page. Surrounding spaces and empty pieces of such a list should be dropped, and an edit that names no value should change nothing. Newly added values should end up selected and scrolled to. Single values must be stored exactly as typed today.

The add handler treats whatever comes back from the text dialog as exactly one value. It passes langResult.Data through NormalizeValue, checks ListValues for the result and inserts it. The edit handler does the same after removing the old value. NormalizeValue takes out commas and nothing else, so a semicolon or a line break goes straight into the list as part of a value.

That matters because the page hands its result back as a semicolon-joined string, as the comment at the top says. A row that contains a semicolon looks like one entry while the page is open, but in the joined string it can no longer be told apart from two entries. What the user sees and what gets kept disagree until the values are read again, and at that point the row most likely comes back as two.

Take a list holding only Blue and an Add with the text "Red;Green". Under the present lines NormalizeValue returns the text unchanged, Contains is false, and the list gains one row reading "Red;Green". With the new lines the text becomes two values, Red and Green, and the sorted list reads Blue, Green, Red. Somebody who types that text almost certainly means the second outcome.

I could strip semicolons in NormalizeValue just as commas are stripped. That would close the mismatch, but it would turn "Red;Green" into "RedGreen", which nobody wants, and filling a long list would still take one dialog per value. Reading the semicolon as a separator gives it the meaning it already has in the joined string and removes the tedium as well. I leave the comma alone: "1,000" becomes "1000" today, and splitting there would change what an ordinary single entry means.

Line breaks join the separators because a list copied from a spreadsheet column or a text file has one value per line. The text dialog is probably a single-line box, which makes it a poor place to paste such a list. So the page itself should take Ctrl+V, and the existing preview key handler, which today reacts only to Escape, is the natural place for it. That also keeps the work in the code-behind, with no new button and no new translated text.

The splitting goes into one helper, SplitValues, used by add, edit and paste alike. Text without any separator takes a short path: it is normalized and returned as the only value, untrimmed. This is deliberate. An empty Add adds a blank value today, and a value typed with a leading space keeps it. Both still hold, and a null text still goes through NormalizeValue as a single value, as it does now.

Once a separator is present, the text is a list and I can be tidier. Each piece is normalized first and trimmed afterwards, so a comma next to a space leaves no stray blank behind, and pieces that end up empty are skipped. "1,000; 2,000;" therefore gives 1000 and 2000, with nothing for the trailing semicolon. A Windows line break is two separator characters, so it always yields an empty piece between them, and skipping empties handles that without a special case. The cost is that a blank value cannot be entered as part of a list; leaving the Add box empty remains the way to get one.

Editing needs one more decision. If somebody replaces Red with just ";", the split returns nothing, and removing the old value first would quietly delete it. Deletion should not be a side effect of a stray character, so an empty result returns before anything is touched. Otherwise the order stays as it is now: the old value goes first, then the new ones are checked. Renaming a to b in a list of a and b still leaves b alone, and changing a to "b;c" in that list leaves b and c.

Add, edit and paste then share a second helper, AddValues, which does the duplicate check and calls AddItemSorted for each value. Because every value is inserted before the next is checked, a value repeated within one pasted text is added only once. The property change is raised once after the whole batch, as both handlers do now for their single value, so a long paste does not repeat it for every row.

Sorted insertion scatters a batch through the list, which makes it hard to see what a paste did. AddValues therefore remembers which values were really new and selects them, scrolling to the first one entered. I leave values that were already present out of the selection on purpose: someone who pastes the wrong text will probably want to delete the selected rows, and older entries must not go with them. When nothing new was added, the helper leaves the selection alone.

Selecting several rows has a trap. Adding to SelectedItems throws when a ListView is in single selection mode. The mode is probably an extended one, because the page speaks of deleting several values, but the markup decides that. So I set SelectedItem first, which replaces any earlier selection and works in every mode, and add the rest only when SelectionMode is not Single. In single mode the first new value is selected and the others are still added.

The clipboard is shared with every other program and can be held open by one of them, in which case Clipboard.GetText throws a COMException. I catch its base class ExternalException, write to the log in the way this page already does for failures, and leave the list as it is. That needs the System.Runtime.InteropServices import. Clipboard content that is empty or only white space adds nothing, since Ctrl+V with no text on the clipboard should not produce a blank entry the way a confirmed empty dialog does.

The key check compares Keyboard.Modifiers with Control exactly, so Ctrl+Shift+V and combinations with Alt fall through. The preview event reaches the page before the focused element, so I also step aside when the key comes from a TextBox, which should keep its own paste. Escape is tested first and behaves as before. ShowAsDialog keeps its signature, and the user fields page that calls it still gets a field type and one value string; entries made through these routes simply no longer carry a semicolon inside them.

A test should pin down the split first: "Red" gives one value, an empty text gives one empty value, " Red" keeps its space, "Red; Green" gives two trimmed values, and ";" gives none. For the list, pasting Red, Green and Red again on separate lines into a list that already holds Green should add and select only Red. Editing Red to ";" should leave Red in place, and editing it to "Green;Blue" in a list of only Red should leave Blue and Green. The selection and the clipboard path need a running window, so those are worth checking by hand.

@@ -2,7 +2,9 @@
  * Edits the list of droplist values for one user field record, whose ID arrives in the page
  * parameters and whose stored values are loaded from the database when the page loads. The values
  * live in an observable collection bound to the list view. Add, edit and delete go through a
- * text-input dialog or a yes/no prompt, strip commas, skip duplicates and keep sorted order.
+ * text-input dialog or a yes/no prompt, and Ctrl+V adds the values found on the clipboard. Entered
+ * text is split into values at semicolons and line breaks; commas are stripped, duplicates are
+ * skipped and sorted order is kept.
  * ShowAsDialog hosts the page in a modal window and, when it closes with a true result, reads back
  * a field type and a semicolon-joined value string. A separate handler writes the list to the
  * record, adds default values in the database and reloads.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +35,12 @@
         private const string TAG = "SettingsTemplates";
 
         /// <summary>
+        /// Characters that separate values in typed or pasted text. The semicolon also joins the
+        /// stored values, so a single value cannot contain it.
+        /// </summary>
+        private static readonly char[] VALUE_SEPARATORS = { ';', '\r', '\n' };
+
+        /// <summary>
         /// Serves as SelfUri and is also the page ShowAsDialog hands to the DialogWindow.
         /// </summary>
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/SettingPages/UserFieldsEditPage.xaml", UriKind.Relative);
@@ -156,13 +165,8 @@
             DialogTextInput.DialogTextInputResult langResult = DialogTextInput.Show(ParentWindow, App.GetString("Value"), "");
             if (langResult != null && langResult.Result)
             {
-                // A value that is already present after normalizing is not added a second time.
-                string sValue = NormalizeValue(langResult.Data);
-                if (!ListValues.Contains(sValue))
-                {
-                    AddItemSorted(sValue);
-                }
-                OnPropertyChanged("ListValues");
+                // The text may name several values; those already present are not added again.
+                AddValues(SplitValues(langResult.Data));
             }
         }
 
@@ -177,15 +181,18 @@
             DialogTextInput.DialogTextInputResult langResult = DialogTextInput.Show(ParentWindow, App.GetString("Value"), sValue);
             if (langResult != null && langResult.Result)
             {
-                string sNewValue = NormalizeValue(langResult.Data);
-                // The old value is removed before the new one is checked, so renaming onto an
+                List<string> listNewValues = SplitValues(langResult.Data);
+                // Text made of separators only names no value; the old value is kept then, so an
+                // edit never turns into a silent delete.
+                if (listNewValues.Count == 0)
+                {
+                    return;
+                }
+
+                // The old value is removed before the new ones are checked, so renaming onto an
                 // existing entry merges them: editing "a" to "b" in [a, b] leaves [b].
                 ListValues.Remove(sValue);
-                if (!ListValues.Contains(sNewValue))
-                {
-                    AddItemSorted(sNewValue);
-                }
-                OnPropertyChanged("ListValues");
+                AddValues(listNewValues);
             }
         }
 
@@ -229,6 +236,27 @@
                     ListValues.Remove(listValues[a]);
                 }
                 OnPropertyChanged("ListValues");
+            }
+        }
+
+        private void OnPasteValues()
+        {
+            string sText;
+            try
+            {
+                sText = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the list then stays as it is.
+                Log.e(TAG, "OnPasteValues() failed, " + ex.Message);
+                return;
+            }
+
+            // Unlike an empty text confirmed in the dialog, an empty clipboard adds no blank value.
+            if (!string.IsNullOrWhiteSpace(sText))
+            {
+                AddValues(SplitValues(sText));
             }
         }
 
@@ -328,6 +356,12 @@
                 // window closes.
                 e.Handled = true;
             }
+            else if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                // A focused text box is left to do its own paste.
+                OnPasteValues();
+                e.Handled = true;
+            }
         }
 
         protected void OnEscape()
@@ -352,6 +386,74 @@
 
             sValue = sValue.Replace(",", "");
             return sValue;
+        }
+
+        /// <summary>
+        /// Splits entered text into normalized values; "Red; Green" becomes "Red" and "Green". The
+        /// result is empty when the text holds separators but no value.
+        /// </summary>
+        private List<string> SplitValues(string sText)
+        {
+            List<string> listValues = new List<string>();
+
+            // Text without a separator is one value and is taken as typed, even when it is empty.
+            if (sText == null || sText.IndexOfAny(VALUE_SEPARATORS) < 0)
+            {
+                listValues.Add(NormalizeValue(sText));
+                return listValues;
+            }
+
+            foreach (string part in sText.Split(VALUE_SEPARATORS))
+            {
+                // Trimmed after normalizing, so a removed comma leaves no space at either end.
+                string sValue = NormalizeValue(part).Trim();
+                if (sValue.Length > 0)
+                {
+                    listValues.Add(sValue);
+                }
+            }
+            return listValues;
+        }
+
+        /// <summary>
+        /// Adds the values that are not in the list yet, in sorted position, and selects them.
+        /// </summary>
+        private void AddValues(List<string> listValues)
+        {
+            List<string> listAdded = new List<string>();
+            foreach (string value in listValues)
+            {
+                if (!ListValues.Contains(value))
+                {
+                    AddItemSorted(value);
+                    listAdded.Add(value);
+                }
+            }
+            OnPropertyChanged("ListValues");
+            SelectValues(listAdded);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given values; an empty list leaves it unchanged.
+        /// </summary>
+        private void SelectValues(List<string> listValues)
+        {
+            if (listValues.Count == 0)
+            {
+                return;
+            }
+
+            // Setting SelectedItem drops the earlier selection. SelectedItems may only be changed
+            // when the list allows more than one selected row.
+            ListControl.SelectedItem = listValues[0];
+            if (ListControl.SelectionMode != SelectionMode.Single)
+            {
+                for (int a = 1; a < listValues.Count; a++)
+                {
+                    ListControl.SelectedItems.Add(listValues[a]);
+                }
+            }
+            ListControl.ScrollIntoView(listValues[0]);
         }
 
         private void LoadRecord()
